The work section of the referral has three optional text entries: qualification, job experience and working conditions. The semantic check looks at the main profession and the work place name, but the section offers no way to learn that those three are still empty, so a sparse section can go out unnoticed. Client code should be able to ask the section whether any of them is unfilled, which ones, and get a ready Russian reminder that names them. Text made only of spaces counts as unfilled. This is advice only: validation results and messages must stay as they are.

The checks in InternalValidate cover two text fields of this section. MainProfession and WorkName are each tested for a value that is present but trims to nothing, and a hit puts "Обязательное поле" into the error collection. Qualification, JobExperience and WorkConditions do not appear in either check, and the class has no member that reports on them in any other form.

The gap matters because of how the section gets its data. When a referral is prepared from a patient's job record, the client copies Occupation into MainProfession and WorkPlace into WorkName. The other three texts probably stay empty until somebody types them in. A section filled that way has what the two checks look at, so nothing suggests that three more entries are waiting.

The obvious alternative is to add the three fields to InternalValidate. I reject it because an error there is a refusal, and these entries are legitimately absent for some patients. Referrals that validate today would stop validating. The need is for advice that the client can show and the user can ignore, so it has to live outside the error collection.

I could also leave the question to the forms, since each of them can read the three fields itself. Then every screen would carry its own idea of what counts as empty and its own wording. The section already decides that question for MainProfession and WorkName, so it is the natural place to decide it for the remaining texts too.

The rule for blank text is currently written out twice, once per required field: the IsNull test first, then Trim compared with string.Empty. The new query needs the same rule a third time. I move it into a private static helper, IsBlankText, and call it from both existing checks as well. Its body keeps the same two operands in the same order, so Trim is never called on a null value. The remark about operand order moves with the expression, because it would make no sense beside a plain method call.

The two questions differ in one respect, and I want that to be explicit. In validation a null MainProfession passes the blank test, and probably the required paths deal with it elsewhere. In the new query a null Qualification is precisely the usual case of an unfilled entry. So IsBlankText stays false for null, and GetUnfilledDetails adds its own field.IsNull test in front of it. Folding null into the helper would be shorter, but it would make validation report errors that it does not report now.

Take a section where MainProfession is "Токарь", WorkName is "Завод", Qualification is three spaces, JobExperience is null and WorkConditions is "Шум". Under the present lines neither of the two checks adds an error, and there is nothing else to ask. Under the new lines those checks still add nothing, HasUnfilledDetails is true, and GetUnfilledDetails returns "Qualification" and "JobExperience" in that order. The reminder reads "Не заполнены рекомендуемые поля: Квалификация, Стаж работы".

Now change MainProfession in that section to three spaces. Today the value is not null and trims to an empty string, so the error is "Обязательное поле" on siaMainProfession. With the helper the same two tests give true and the same assignment runs. The reminder does not mention MainProfession, because that field already has its own error and naming it twice would only confuse the user.

The query returns field names rather than captions. They are the values of aQualification, aJobExperience and aWorkConditions, so a form can compare them with constants it already has access to and highlight the matching control. For the common case of a message box, GetUnfilledDetailsReminder turns the names into captions and joins them with a comma. When everything is filled it returns string.Empty, and HasUnfilledDetails answers the plain yes-or-no question without any text handling.

The set of recommended fields sits in one array, detailFields, which also fixes the order of the list and of the reminder. The captions are constants next to the other names of the class, and a switch maps each field name to its caption. An unknown name throws ArgumentOutOfRangeException. Only names from the array reach that switch, so the exception can appear only if somebody extends the array and forgets the caption, and I prefer that to a raw field name in front of a user.

WorkAddress is left out deliberately. The client's section form binds its address control to sipOrgAddress, so a reminder about WorkAddress would probably send the user looking for an input that is not there. It is also an object field, and the cast to StringField in the loop would not suit it. A comment on the array records the reason, so that the omission does not look like an oversight.

Existing callers are not disturbed. The client reads and writes the text fields and uses the step constants for data paths, and all of those keep their names and types. The new public members are only additions. One thing still has to be checked: whether anything enumerates the public properties of entities by reflection, since HasUnfilledDetails would then turn up as an extra boolean. I expect not, because the data fields are reached through the Fields collection by name.

Cost is not a concern. Each call walks three fields and builds a short list, and HasUnfilledDetails simply asks whether that list has entries. I do not store the result on the object, because the field values can change at any moment through their Value setters and a stored answer would go stale.

A test should pin down both sides. For the query: all three fields null gives three names in the declared order, a field of spaces counts as unfilled, and three real texts give an empty list, false from HasUnfilledDetails and an empty reminder. For validation: a blank MainProfession and a blank WorkName each still give "Обязательное поле", a null value in either adds no error from these two checks, and a section that lacks only the recommended entries gets no additional errors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Expression;
@@ -64,6 +65,25 @@
 		public const string cCdaMseReferralWorkCurrentjobs = "CdaMseReferralWorkCurrentjobs";
 
 		#endregion
+		#region Подписи рекомендуемых полей
+		/// <summary>
+		/// Подпись поля Qualification в напоминании
+		/// </summary>
+		public const string tQualification = "Квалификация";
+		/// <summary>
+		/// Подпись поля JobExperience в напоминании
+		/// </summary>
+		public const string tJobExperience = "Стаж работы";
+		/// <summary>
+		/// Подпись поля WorkConditions в напоминании
+		/// </summary>
+		public const string tWorkConditions = "Условия труда";
+		/// <summary>
+		/// Начало напоминания о незаполненных рекомендуемых полях
+		/// </summary>
+		public const string tUnfilledDetails = "Не заполнены рекомендуемые поля: ";
+
+		#endregion
 		#region Описание объекта
 		/// <summary>
 		/// Описание на языке прикладшика
@@ -211,6 +231,15 @@
 			// The child list is the field entry itself, not its Value as with the object fields
 			// above. The cast fails if the entry is registered as another kind.
 			get { return (PriteTra.Common.Collections.ChildList)this.Fields[cCdaMseReferralWorkCurrentjobs]; }
+		}
+
+		/// <summary>
+		/// Есть ли в секции незаполненные рекомендуемые поля.
+		/// На результат валидации не влияет
+		/// </summary>
+		public bool HasUnfilledDetails
+		{
+			get { return this.GetUnfilledDetails().Count > 0; }
 		}
 
 		#endregion /Свойства
@@ -305,15 +334,14 @@
 			// Base errors come first. The checks below add to the same collection.
 			PriteTra.Common.ValidateErrorsCollection vec = base.InternalValidate(context);
 			// Only a value that is present but blank is reported here. For example, "   " trims to
-			// empty and fails. A null value passes this check. The IsNull test guards the Trim
-			// call and must stay first in the && expression.
-			if (!this.MainProfession.IsNull && this.MainProfession.Value.Trim() == string.Empty)
+			// empty and fails. A null value passes this check.
+			if (IsBlankText(this.MainProfession))
 			{
 				vec[this, siaMainProfession] = "Обязательное поле";
 			}
 			// Same rule for WorkName: null passes here, while empty or whitespace-only text is
 			// reported.
-			if (!this.WorkName.IsNull && this.WorkName.Value.Trim() == string.Empty)
+			if (IsBlankText(this.WorkName))
 			{
 				vec[this, siaWorkName] = "Обязательное поле";
 			}
@@ -327,6 +355,77 @@
 			return vec;
 		}
 
+		/// <summary>
+		/// Возвращает имена рекомендуемых полей, которые еще не заполнены.
+		/// Поле считается незаполненным, если значения нет, оно пустое или состоит из пробелов.
+		/// Список носит справочный характер и в ошибки валидации не попадает
+		/// </summary>
+		/// <returns>Имена полей: aQualification, aJobExperience, aWorkConditions</returns>
+		public List<string> GetUnfilledDetails()
+		{
+			List<string> names = new List<string>();
+			foreach (string name in detailFields)
+			{
+				StringField field = (StringField)this.Fields[name];
+				// Unlike the validation checks, a null value counts here as well.
+				if (field.IsNull || IsBlankText(field))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Возвращает текст напоминания с подписями незаполненных рекомендуемых полей
+		/// </summary>
+		/// <returns>Текст напоминания или пустая строка, если все поля заполнены</returns>
+		public string GetUnfilledDetailsReminder()
+		{
+			List<string> captions = new List<string>();
+			foreach (string name in this.GetUnfilledDetails())
+			{
+				captions.Add(GetDetailCaption(name));
+			}
+			if (captions.Count == 0)
+			{
+				return string.Empty;
+			}
+			return tUnfilledDetails + string.Join(", ", captions.ToArray());
+		}
+
+		/// <summary>
+		/// Подпись рекомендуемого поля по его имени
+		/// </summary>
+		/// <param name="fieldName">Имя поля из detailFields</param>
+		/// <returns>Подпись для пользователя</returns>
+		private static string GetDetailCaption(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case aQualification:
+					return tQualification;
+				case aJobExperience:
+					return tJobExperience;
+				case aWorkConditions:
+					return tWorkConditions;
+				default:
+					// Every name in detailFields needs a caption above.
+					throw new ArgumentOutOfRangeException("fieldName");
+			}
+		}
+
+		/// <summary>
+		/// Значение поля задано, но пустое или состоит из пробелов
+		/// </summary>
+		/// <param name="field">Проверяемое поле</param>
+		/// <returns>false, если значения нет или в нем есть текст</returns>
+		private static bool IsBlankText(StringField field)
+		{
+			// The IsNull test guards the Trim call and must stay first in the && expression.
+			return !field.IsNull && field.Value.Trim() == string.Empty;
+		}
+
 		#endregion /Методы
 		#region Поля объекта
 
@@ -366,6 +465,17 @@
 		/// CdaMseReferral
 		/// </summary>
 		public static readonly PriteTra.Expression.StepString sipCdaMseReferral = new PriteTra.Expression.StepString(pCdaMseReferral);
+
+		/// <summary>
+		/// Имена рекомендуемых полей в порядке вывода в напоминании
+		/// </summary>
+		private static readonly string[] detailFields = new string[]
+		{
+			// WorkAddress is left out on purpose: the address is entered through OrgAddress.
+			aQualification,
+			aJobExperience,
+			aWorkConditions
+		};
 
 		#endregion //Поля объекта
 		#region Дочерние коллекции
